The placement test can pass or fail for the wrong reasons. IO_1 is expected at X 0, which is also what a network view holds if nobody ever writes to it, so the physical view of that device is effectively unchecked. The fake locator also hands its placement service to every lookup, whatever type was asked for, so a wrong lookup surfaces as a confusing cast error or not at all. The test also promises placement after the layout reset without checking that the reset fired. Each of these should be a real check, with a clear failure when a lookup is wrong.

The test expects IO_1 at X 0 and the PLC at X 100, because PlacementInARow computes 100 times the index after sorting by name. The first device in the row therefore always lands on 0. X is compared with a double, and a double that nobody assigns is 0, so for IO_1 the expected value probably matches an untouched view. The check looks like evidence and is not.

The logical view is partly covered, since IsPlaced is asserted there for both devices. The physical view has only the X comparison. Suppose the rule skips writing the physical position of the first device: IO_1 still reads 0 under the present lines, the expected value is 0, and the assertion holds. The same omission for the PLC is caught, because 0 is not 100. One of the two devices is checked properly and the other only seems to be.

The smallest cure is to start the row somewhere other than 0. With a first X of 50 and the same spacing of 100, index 0 gives 50 and index 1 gives 150. An unwritten physical view of IO_1 then yields 0 against an expected 50 and fails. A correct run yields 50 and 150 in both views. Y stays at 40 and both flags stay true, so the rule receives the same kind of data as before, only shifted.

I could instead assert IsPlaced on the physical properties as well. That leans on a member this test does not use on that object, and I would have to check what the flag means there. It would also leave the X comparison for IO_1 as weak as it is now. Moving the row fixes the comparison itself and covers both views with the assertions that already stand in the loop.

The expected numbers stay as literals in the test rather than being computed from the constants in the fake. If the expectation used the same formula, a slip in the formula would move both sides together and go unnoticed. The constants exist only so that the starting offset has a name and a place for its reason. The comment beside the expectations gives the two values and says why neither is 0.

The second weakness is in Locator. Its Invoke returns _service without looking at the method or the arguments. A generic lookup for some other interface gets a PlacementInARow, and the proxy fails when it converts that object to the declared return type, with a cast error that says little about the lookup. A lookup that takes a Type and returns object is worse: the wrong service goes back to the caller, and a caller using a soft cast simply sees null.

A locator should answer the question it is asked. I take the requested type from a Type argument if there is one, and otherwise from the return type of the method. For a closed generic lookup the return type is the type argument itself, so no separate generic branch is needed. If the stored service is an instance of the requested type and also fits the return type, it is returned. In every other case the locator throws an InvalidOperationException that names the method and the type asked for.

Two inputs show the difference. A lookup for INetworkDevicePlacementService, whether generic or through a Type argument, returns the PlacementInARow both before and after. A lookup passing typeof(IProductService) and returning object gets the PlacementInARow today; under the new lines IProductService does not accept that instance, so the call stops with a message naming IProductService. The author of a rule that starts to need a second service then learns at once which one the test has to supply.

The return type check matters on its own. A lookup for all instances of the placement service may pass a matching Type but return a sequence, and a single service is not a sequence. Returning it would bring back the obscure cast failure. I refuse that case rather than build a sequence, because this test has no evident need for it. A void member on the interface would be refused as well, where today the returned object is ignored; I consider that acceptable for a locator meant only for lookups.

I also considered returning null for unknown types. Some lookup conventions do that, but here it would hide the very mistake I want shown, since a null may be read as a missing optional service. Throwing is stricter. It is possible that the engine catches exceptions from rules, which I still have to check; even then, a placement that stops on a refused lookup should leave the devices unplaced, and the assertions after the run would fail.

The last gap is in the name of the test, which speaks of placement after the layout reset. Only the placement rule is looked for in FiredRules. I add the same assertion for the reset rule, so that the test notices if the reset drops out while placement goes ahead. I do not compare positions within FiredRules: placement is listed before the reset and, by the comment in the test, the engine fires it again, so it may be recorded early and an order check could reject a correct run.

Several comments become false with this and have to follow. The header and the note above SetLocatorProvider both say that any lookup yields PlacementInARow, and the summaries of the service and of Locator describe the old formula and the unconditional answer. What the test should pin down afterwards is that both rules fire, that both devices are marked as placed in the logical view, and that 50 and 150 appear in both views. No existing assertion is dropped; the X expectations only move to values that an untouched view should not hold.

@@ -1,9 +1,10 @@
 /*
  * Runs PlacementAutoRule and ResetDeviceLocationAutoRule in a GeneralFinal group after
  * CreateDeviceGraphRule. The service locator is pointed at a placement service that lines devices
- * up in a row. The locator is a DispatchProxy that returns that one service from every call, so
- * any lookup the rule makes yields PlacementInARow. The test checks that both devices end up
- * placed, with the X values that service hands out in both network views.
+ * up in a row, none of them at X 0. The locator is a DispatchProxy that returns that one service
+ * to lookups it fits and throws for every other lookup. The test checks that both GeneralFinal
+ * rules fire and that both devices end up placed, with the X values that service hands out in
+ * both network views.
  */
 using System.Reflection;
 using Cyravex.Business.SelectionTool.Model;
@@ -32,8 +33,9 @@
         var project = graph.GetProjects(graph.GetSolution()).First();
         var plc = graph.CreateDevice(project, "PLC_1", "S7_1500");
         var io = graph.CreateDevice(project, "IO_1", "ET200_SP");
-        // The locator provider is set before the engine runs, so every lookup during the run
-        // returns PlacementInARow.
+        // The locator provider is set before the engine runs, so every lookup of the placement
+        // service during the run returns PlacementInARow. A lookup of anything else throws and
+        // names the type that was asked for.
         ServiceLocator.SetLocatorProvider(() => Locator.Create(new PlacementInARow()));
 
         var createDeviceGraph = new CreateDeviceGraphRule();
@@ -56,10 +58,12 @@
 
         engine.FireAllRules([initial], [final], []);
 
+        Assert.Contains(reset, engine.FiredRules);
         Assert.Contains(placement, engine.FiredRules);
-        // IO_1 sorts before PLC_1 by name, so it gets X 0 and the PLC gets X 100. The logical and
-        // physical views must show the same X.
-        foreach (var (device, x) in new[] { (io, 0d), (plc, 100d) })
+        // IO_1 sorts before PLC_1 by name, so it gets X 50 and the PLC gets X 150. The logical and
+        // physical views must show the same X. Neither value is 0, so a view that was never
+        // written to does not pass for a placed one.
+        foreach (var (device, x) in new[] { (io, 50d), (plc, 150d) })
         {
             Assert.True(device.LogicalNetworkProperties.IsPlaced);
             Assert.Equal(x, device.LogicalNetworkProperties.X);
@@ -67,16 +71,22 @@
         }
     }
 
-    /// <summary>Places the devices it is handed side by side, 100 apart.</summary>
+    /// <summary>
+    /// Places the devices it is handed side by side, 100 apart. The row starts away from 0, the
+    /// value of an X that nobody has set, so that every position it hands out can be recognised.
+    /// </summary>
     private sealed class PlacementInARow : INetworkDevicePlacementService
     {
+        private const double FirstX = 50d;
+        private const double Spacing = 100d;
+
         /// <summary>
         /// Ignores the network types, the selector and the image type. Devices sorted by name get X
-        /// = 100 × index and Y = 40, with both flags true.
+        /// = 50 + 100 × index and Y = 40, with both flags true.
         /// </summary>
         public IEnumerable<Tuple<Device, NetworkPlacementData>> FindFreeDevicePositions(IEnumerable<Device> devices, IEnumerable<string> supportedNetworkTypes,
             Func<Device, NetworkPlacement> networkPlacementSelector, ImageTypes imageType) =>
-            devices.OrderBy(d => d.Name).Select((d, i) => Tuple.Create(d, new NetworkPlacementData(true, true, 100d * i, 40d)));
+            devices.OrderBy(d => d.Name).Select((d, i) => Tuple.Create(d, new NetworkPlacementData(true, true, FirstX + Spacing * i, 40d)));
 
         /// <summary>
         /// Always 0, whatever graph or interfaces it is given.
@@ -85,8 +95,9 @@
     }
 
     /// <summary>
-    /// Implements IServiceLocator through DispatchProxy: every interface call, whatever its name or
-    /// arguments, returns the one stored service.
+    /// Implements IServiceLocator through DispatchProxy: an interface call returns the one stored
+    /// service if that service is of the type asked for. Any other call throws, so that a lookup
+    /// this test does not provide for is reported as such and not as a failed cast in the rule.
     /// </summary>
     private class Locator : DispatchProxy
     {
@@ -103,6 +114,27 @@
             return locator;
         }
 
-        protected override object? Invoke(MethodInfo? method, object?[]? args) => _service;
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            ArgumentNullException.ThrowIfNull(method);
+
+            var requested = RequestedType(method, args);
+            // The return type is checked too: a lookup of all instances asks for the right type but
+            // expects a sequence, which the single service is not.
+            if (requested.IsInstanceOfType(_service) && method.ReturnType.IsInstanceOfType(_service))
+            {
+                return _service;
+            }
+
+            throw new InvalidOperationException(
+                $"The test locator only serves {nameof(INetworkDevicePlacementService)}, but {method.Name} asked for {requested}.");
+        }
+
+        /// <summary>
+        /// The Type argument of the call if it has one, otherwise the return type, which for a
+        /// generic lookup is the type argument.
+        /// </summary>
+        private static Type RequestedType(MethodInfo method, object?[]? args) =>
+            args?.OfType<Type>().FirstOrDefault() ?? method.ReturnType;
     }
 }
